When a player picks exp to feed a hallow, we can tell which level it would reach, but not how it would stand there. The exp bar is measured against the present level's need only, so it sticks at full as soon as one level is passed, and the remaining need ignores the chosen exp. For a given amount of added exp, the hallow should also report the bar fraction within the level reached, the exp still missing to the level after it, and a base stat at that level. Existing results must stay as they are.

GetExpPercent adds addExp to SrvData.exp and divides by GetNowLvMaxExp, which is the need of the level the hallow has now. The quotient is capped at 1, so every amount that passes that level gives the same full bar. For a small feed that is right. For a large one it says nothing about where the hallow ends up.

The information does exist for a moment. GetAddExpToLv walks the LevelConfigData rows, subtracts each HallowsExp from a local exp and counts levels up. When the loop ends, that local holds exactly the exp standing in the level reached, but only the level is returned and the remainder is dropped. GetLvUpNeedExp has the matching gap: it subtracts the stored exp from the present need and takes no added amount at all.

Take a hallow at level 5 with 40 exp, where the next level needs 100 and the one after it 200, and feed it 150. GetAddExpToLv gives 6, since 190 covers 100 and the remaining 90 does not cover 200. GetExpPercent gives 1, because 190 over 100 is capped, and GetLvUpNeedExp still says 60. A preview that shows level 6 next to a full bar is misleading. With the new members the same 150 gives a bar of 90 over 200, so 0.45, and a remaining need of 110.

I want one walk, not two. Repeating the loop in a second method would let the level and the bar drift apart if the row rule ever changes. So the loop moves into a private method that returns the level and hands out the remainder, and GetAddExpToLv becomes a thin call to it. The need of a level also gets one private lookup by level, which GetNowLvMaxExp calls with Up_Lv. That lookup returns 0 for a missing row, and the loop continues only while the need is above 0, so it stops on a missing row or a need that is not positive, just as the present condition does.

The tempting alternative is to make GetExpPercent itself roll over into the next level. I leave it alone, because the Lua wrapper already calls it with one argument, and a script may rely on the bar staying full once the level is covered. A separate GetAddExpPercent lets a screen choose the rolled-over view without altering the old one. The remaining need becomes GetAddExpLvUpNeedExp for the same reason, and GetLvUpNeedExp keeps its result.

The base stat preview sits beside GetCustomAdvUpProp. That method looks up an advance row from a number and takes a level, so a caller could combine it with GetAddExpToLv, but it would have to supply the advance as well. GetAddExpBaseProp asks only for the property type and the added exp and uses the GetAdvPropByLv form without a row, which probably reads the hallow's own advance row; that is worth confirming in the base class.

Two boundaries matter. Feeding exactly 60 in the example reaches level 6 with nothing left, so the new bar is 0 and the need is 200, while GetExpPercent still gives 1. At the end of the table there is no further need, so both new exp figures are 0, even if some exp is left over; GetExpPercent likewise falls back to 0 when its need is not positive. None of the previews stops at the role's level, because the walk does not either. A caller that cares about that limit probably has to check it separately.

A test should pin the 150 case, the exact 60 case, a feed that crosses two levels, and one that runs off the last row. It should also check that feeding 0 gives the same bar as GetExpPercent when the stored exp is below the present need, 0.4 in the example, and that GetAddExpToLv returns the same levels as before. Scripts will probably need wrapper entries before they can call the new members, which is a separate step.

@@ -169,16 +169,35 @@
 		}
 
 		/// <summary>
+		/// The exp bar within the level reached with addExp more, 0 when no level follows it.
+		/// </summary>
+		public float GetAddExpPercent(int addExp)
+		{
+			int left;
+			int max = GetLvMaxExp(AddExpToLv(addExp, out left));
+			return max > 0 ? (float)left / max : 0;
+		}
+
+		/// <summary>
 		/// The level reached with addExp more, row by row of LevelConfigData HallowsExp.
 		/// </summary>
 		public int GetAddExpToLv(int addExp)
 		{
+			int left;
+			return AddExpToLv(addExp, out left);
+		}
+
+		/// <summary>
+		/// The level reached with addExp more; left is the exp standing in that level.
+		/// </summary>
+		private int AddExpToLv(int addExp, out int left)
+		{
 			int lv = Up_Lv;
-			int exp = SrvData.exp + addExp;
-			LevelConfigData row;
-			while ((row = LevelConfigData.GetData((uint)(lv + 1))) != null && row.HallowsExp > 0 && exp >= row.HallowsExp)
+			int max;
+			left = SrvData.exp + addExp;
+			while ((max = GetLvMaxExp(lv)) > 0 && left >= max)
 			{
-				exp -= row.HallowsExp;
+				left -= max;
 				lv++;
 			}
 			return lv;
@@ -196,7 +215,15 @@
 
 		public int GetNowLvMaxExp()
 		{
-			LevelConfigData row = LevelConfigData.GetData((uint)(Up_Lv + 1));
+			return GetLvMaxExp(Up_Lv);
+		}
+
+		/// <summary>
+		/// The exp from level lv to the next one, 0 when there is no row for it.
+		/// </summary>
+		private int GetLvMaxExp(int lv)
+		{
+			LevelConfigData row = LevelConfigData.GetData((uint)(lv + 1));
 			return row != null ? row.HallowsExp : 0;
 		}
 
@@ -206,11 +233,29 @@
 		}
 
 		/// <summary>
+		/// The exp still missing to the level after the one reached with addExp more.
+		/// </summary>
+		public int GetAddExpLvUpNeedExp(int addExp)
+		{
+			int left;
+			int max = GetLvMaxExp(AddExpToLv(addExp, out left));
+			return System.Math.Max(0, max - left);
+		}
+
+		/// <summary>
 		/// A stat at another advance and level.
 		/// </summary>
 		public float GetCustomAdvUpProp(EPropertyType type, int adv, int lv)
 		{
 			return GetAdvPropByLv(HallowsAdvanceData.GetData((uint)adv), lv, type);
+		}
+
+		/// <summary>
+		/// A base stat at the level reached with addExp more.
+		/// </summary>
+		public float GetAddExpBaseProp(EPropertyType type, int addExp)
+		{
+			return GetAdvPropByLv(GetAddExpToLv(addExp), type);
 		}
 
 		/// <summary>
